The cms.case.security.roles.exclude setting can only exclude a role from one model instance per row, so shutting a role out of a whole category means listing every instance. Let an instance of * cover the entire category, with existing rows working as before.

Each row of the setting names a role, a model category and a model instance. The loop over the cached models compares both category and instance, stores the first matching ID in modelId and breaks. A row therefore contributes at most one model ID, and there is no way to say "everything in this category". An administrator has to write one row per instance and remember to add another whenever the category grows.

I treat an instance of exactly * as matching any instance, and collect IDs in a list rather than a single string. The loop breaks after the first match only for ordinary rows, so those still yield one model. A category with no instance at all could have carried the same meaning, but it looks just like a half-typed row, and reading that as a whole category would be a nasty surprise. An explicit * is deliberate, and it fits the existing separators without altering the format of rows already in use.

Take models BO/CASE and BO/TASK. Today perm01-BO~* compares "*" with "CASE" and "TASK", matches neither, leaves modelId empty and drops the row, so nothing is recorded for perm01. With the change, the IDs of both models go into the list for perm01. The row perm01-BO~CASE gives the single ID of BO/CASE before and after.

A model without an ID must still never be recorded, so I check for that before collecting it. A * row whose category matches nothing is dropped, like any unmatched row today. Listing both perm01-BO~CASE and perm01-BO~* puts one ID in the list twice, as repeating a row already does; readers probably only test membership, but that should be checked. The category is expanded when the setting is parsed, so models created later are not picked up until it is parsed again. Tests should pin down the * row, case-insensitive category matching, an unknown category, and an ordinary row still stopping at its first match.

@@ -244,6 +244,7 @@
             /* Parse config value
              * <ACL_user_role><#-><model_category><#~><model_instance>;<ACL_user_role><#-><model_category><#~><model_instance>
                 perm01-BO#~CASE
+                perm01-BO#~*     (an instance of * covers every instance in the category)
                Parse config value
             */
             string[] rows = configVal.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
@@ -260,28 +261,32 @@
                 string modelCategory = modelInfo[0];
                 string modelInstance = modelInfo[1];
 
-                string modelId = string.Empty;
+                bool wholeCategory = modelInstance == "*";
+                List<string> modelIds = new List<string>();
                 // The model list is read once for every row, not once for the whole
                 // value.
                 var models = DDMdlCache.Instance.GetModels(true);
                 // The first model whose category and instance both match, ignoring case, supplies
-                // the id. With no match the row is dropped.
+                // the id. An instance of * takes every model in the category instead. With no
+                // match the row is dropped.
                 foreach (IDataDrivenModel model in models.Values)
                 {
                     if (string.Compare(model.Category, modelCategory, true) == 0 &&
-                        string.Compare(model.Instance, modelInstance, true) == 0)
+                        (wholeCategory || string.Compare(model.Instance, modelInstance, true) == 0))
                     {
-                        modelId = model.ID;
-                        break;
+                        if (!string.IsNullOrEmpty(model.ID))
+                            modelIds.Add(model.ID);
+                        if (!wholeCategory)
+                            break;
                     }
                 }
 
-                if (string.IsNullOrEmpty(modelId))
+                if (modelIds.Count == 0)
                     continue;
 
                 // GetOrAdd returns the existing list for a role, so several rows for one role add
                 // to the same list.
-                ACLSecurityManager.Instance.UserRoleExcludeModels.GetOrAdd(role, new List<string>()).Add(modelId);
+                ACLSecurityManager.Instance.UserRoleExcludeModels.GetOrAdd(role, new List<string>()).AddRange(modelIds);
             }
         }
 
